When a projectile's collider sits more than one level below the object that carries its Projectile component, the unit it enters never registers the hit. If the collider has no Projectile component and no parent at all, the hit check throws instead of ignoring it. Projectile prefabs should be free to nest their colliders at any depth, and stray objects on the projectile layer should be ignored quietly. The owning-unit search that walks up parent transforms is also copied in three places. It should have one definition so all contact types resolve units the same way.

This component sits on a child of a unit and forwards trigger contacts to the owning MapUnitGroup. It has to resolve the thing on the other side of a contact in two ways. For units, it walks up from the touched collider's parent until it meets a MapUnitGroup and stops at the first one. For projectiles, it checks only two spots: the touched object itself, then that object's immediate parent. The comment next to that lookup ("Ugh! Not very robust check...") already says this is fragile.

The projectile lookup has two real defects. The first is depth. If a projectile prefab keeps its collider on a grandchild, for example a "Tip" under a "Mesh" under the root "Arrow" that carries the Projectile, the old code checks Tip and then Mesh, finds nothing, and leaves proj null. The hit is dropped without any sign. The second is the missing parent. If any object on PROJECTILE_LAYER lacks a Projectile component and sits at the scene root, `collision.gameObject.transform.parent` is null and the `GetComponent` call on it throws inside OnTriggerEnter. Under the new lookup, the Tip case walks Tip, Mesh, Arrow, finds the Projectile on Arrow, and passes it on to `getUnitParent` and the owner check exactly as before. The loose root object walks only itself, gets null, and the branch does nothing.

The unit side does not have the depth problem, because it already loops to the root. But the same walk appears three times. Start begins at `transform.parent`, OnTriggerStay and OnTriggerEnter begin at `collision.gameObject.transform.parent`, and each repeats the loop-and-break shape with slightly different conditions inside. The projectile fix needs the same kind of walk, so this is the moment to give each search a single definition. That way a later change, such as stopping at a particular layer, only needs making once.

I will add two protected static helpers. `findUnitGroup(Transform start)` returns the first MapUnitGroup on `start` or an ancestor, or null. `findProjectile(Transform start)` does the same for Projectile. Both begin at `start` itself rather than its parent, so the caller chooses the starting point. Start and the two trigger handlers pass a parent, which keeps the unit walk exactly where it began before. The projectile search passes the touched object's own transform, so it still checks that object first, as the old code did. Both loops stop on a null transform, so a null `start` (a root object's parent) simply yields null.

I could simply add a null check on the parent and a third `GetComponent` level. That would paper over the crash and still lose hits at depth four. A generic component-finding helper is another option, but it would be new machinery this file does not need. Two small typed walks read plainly and match the loops already in the file. Unity's `GetComponentInParent` might also do the job, but the file does not use it anywhere. Its handling of inactive objects is also different from an explicit walk, so I keep the explicit loop the file already uses.

Behaviour on the unit side must not drift. In OnTriggerStay the old code called `shouldBlockByPauseCollider()` only after finding a group that differs from `thisGroup`. If the first group found was `thisGroup`, it broke out without reporting. The new condition `mp != null && mp != thisGroup && thisGroup.shouldBlockByPauseCollider()` evaluates in that same order and short-circuits the same way. If no group is found at all, the old loop ran off the root and did nothing, and the new null check does the same. OnTriggerEnter keeps its `thisGroup != null` test in the same position. The obstacle branches and the `isMoving()` guards stay untouched.

There are a few edge cases. With the deeper projectile walk, a collider on the projectile layer that happens to be parented somewhere under an object carrying a Projectile now resolves to that projectile. That is the intended widening. Projectiles are probably never parented under units, so the walk should not reach a unit's own components. Even if it did, `getUnitParent` and the owner comparison still decide whether the hit counts, exactly as before. The `Debug.Log` of the collider name stays as it is.

The helpers are protected rather than private so that subclasses can reuse them. The field `thisGroup` is already protected, so this component is probably meant to be extended. No public name changes. The scene builder only adds this component to a box collider, so nothing there is affected. The header comment and the OnTriggerStay comment describe behaviour that still holds. The old "not very robust" remark becomes false, so I replace it with a comment that describes the new search.

A test should build a projectile whose Projectile component is two levels above its collider and check that the unit receives `handleProjectileDestroyedOn`. It should also check that a parentless object on the projectile layer without the component no longer throws. For units, a nested unit collider should still report exactly one contact, and self-contact should still report none.

@@ -12,13 +12,7 @@
 	// Use this for initialization
 	void Start () {
 		// Since colliders can be defined on child objects...
-		Transform tr;
-		for (tr = transform.parent; tr != null; tr = tr.parent) {
-			thisGroup = tr.GetComponent<MapUnitGroup> ();
-			if (thisGroup != null) {
-				break;
-			}
-		}
+		thisGroup = findUnitGroup(transform.parent);
 	}
 
 	void OnTriggerStay(Collider collision) {
@@ -26,15 +20,9 @@
 		// unit is the first MapUnitGroup above the touched collider, and touching itself is
 		// ignored.
 		if (thisGroup.isMoving() && collision.gameObject.tag == GameEngine.UNIT_COLLIDER_TAG) {
-			Transform tr;
-			for (tr = collision.gameObject.transform.parent; tr != null; tr = tr.parent) {
-				MapUnitGroup mp = tr.GetComponent<MapUnitGroup> ();
-				if (mp != null) {
-					if (mp != thisGroup && thisGroup.shouldBlockByPauseCollider()) {
-						thisGroup.handleObjectCollidingUnit(mp);
-					}
-					break;
-				}
+			MapUnitGroup mp = findUnitGroup(collision.gameObject.transform.parent);
+			if (mp != null && mp != thisGroup && thisGroup.shouldBlockByPauseCollider()) {
+				thisGroup.handleObjectCollidingUnit(mp);
 			}
 		} else if (collision.gameObject.layer == GameEngine.OBSTACLE_LAYER && thisGroup.isMoving() && thisGroup.shouldBlockByPauseCollider()) {
 			thisGroup.handleObjectCollidingObstacle(collision.gameObject);
@@ -44,15 +32,9 @@
 	void OnTriggerEnter(Collider collision) {
 		// On entry, unit contacts are reported even when not moving.
 		if (collision.gameObject.tag == GameEngine.UNIT_COLLIDER_TAG) {
-			Transform tr;
-			for (tr = collision.gameObject.transform.parent; tr != null; tr = tr.parent) {
-				MapUnitGroup mp = tr.GetComponent<MapUnitGroup> ();
-				if (mp != null) {
-					if (mp != thisGroup && thisGroup != null) {
-						thisGroup.handleObjectCollidingUnit(mp);
-					}
-					break;
-				}
+			MapUnitGroup mp = findUnitGroup(collision.gameObject.transform.parent);
+			if (mp != null && mp != thisGroup && thisGroup != null) {
+				thisGroup.handleObjectCollidingUnit(mp);
 			}
 		} else if (collision.gameObject.layer == GameEngine.OBSTACLE_LAYER) {
 			if (thisGroup.isMoving()) {
@@ -60,11 +42,8 @@
 			}
 		} else if (collision.gameObject.layer == GameEngine.PROJECTILE_LAYER) {
 			Debug.Log(collision.gameObject.name);
-			// Ugh! Not very robust check...
-			Projectile proj = collision.gameObject.GetComponent<Projectile>();
-			if (proj == null) {
-				proj = collision.gameObject.transform.parent.GetComponent<Projectile>();
-			}
+			// The Projectile may sit on the touched collider or on any of its parents.
+			Projectile proj = findProjectile(collision.gameObject.transform);
 			if (proj != null) {
 				MapUnitGroup mp = proj.getUnitParent(transform);
 				// Hits on the projectile's own owner are ignored.
@@ -75,5 +54,25 @@
 		}
 	}
 
-	
+	// Returns the first MapUnitGroup on start or one of its parents, or null if there is none.
+	protected static MapUnitGroup findUnitGroup(Transform start) {
+		for (Transform tr = start; tr != null; tr = tr.parent) {
+			MapUnitGroup mp = tr.GetComponent<MapUnitGroup> ();
+			if (mp != null) {
+				return mp;
+			}
+		}
+		return null;
+	}
+
+	// Returns the Projectile on start or on the nearest parent carrying one, or null if there is none.
+	protected static Projectile findProjectile(Transform start) {
+		for (Transform tr = start; tr != null; tr = tr.parent) {
+			Projectile proj = tr.GetComponent<Projectile> ();
+			if (proj != null) {
+				return proj;
+			}
+		}
+		return null;
+	}
 }
